The download path in SourceHTTP's GetAssembly is hard to follow. One method creates the web client, downloads with a timeout, catches two kinds of exception, loads the bytes and records failures. It also nulls locals that go out of scope anyway. A failed key is recorded from four separate spots, and a network error records the same key twice in the failure list. Please reshape this so that downloading, loading and remembering a failure are each handled once and a failed key is stored only once. Behaviour must not change otherwise: same URL template, same 10-second limit, same exceptions escaping.

Today GetAssembly does all the work in one block once CacheGet returns null. It creates a WebClient through getClient, declares bin as null and builds the URL inside a try. It starts DownloadDataTaskAsync and waits up to 10_000 milliseconds. It catches WebException and AggregateException, each adding the key to _failed, and a finally disposes the client. Then a second try loads the bytes with Assembly.Load, where a bare catch adds the key again. An else branch adds the key when bin is still null. It finishes by setting bin and client to null, which does nothing useful because both are locals that are about to leave scope.

The failure bookkeeping is the awkward part. _failed.Add(key) appears in four places. The paths overlap: when the download throws and either catch runs, bin stays null, so the else branch adds the same key a second time. For a key "k" that hits a WebException, _failed ends up holding "k", "k". The Contains check at the top of GetAssembly still works, so nothing visible breaks. But the list grows with duplicates, and a reader has to trace every path to see that each failure is recorded at least once.

I want three concerns, each stated once. A download helper takes the finished URL and returns the bytes or null. It wraps the client in a using block instead of the hand-written finally, starts the same DownloadDataTaskAsync, waits the same 10_000 milliseconds and swallows the same two exception types. A loading helper wraps Assembly.Load(bin) in the same bare catch and returns null when the bytes cannot be loaded. GetAssembly then builds the URL, calls the download, loads the bytes if there are any, and adds the key to _failed in one place: when it still has no assembly. A timeout, a network fault and unloadable bytes all reach that single line.

I also switch _failed from a List<string> to a HashSet<string>. The field is private and only uses Contains and Add. HashSet.Add on an existing entry returns false rather than throwing, so the set states the intent directly: a key is either remembered as failed or it is not. Contains also stops being a linear scan, though that is a side benefit and not the reason for the change. System.Collections.Generic is already imported, so no new using is needed.

The code itself suggests another route: keep one method but remove the else branch and let the catches do the recording. That does not work. The timeout path throws nothing, because Wait simply returns false, and only the else branch catches that case. Nulling bin inside the catches would not help either. The clean fix is to stop recording inside the exception handlers and decide once from the outcome, and separate helpers make that outcome a simple null check.

I need to keep what escapes the method exactly as it is. Today the URL is built inside the try, but a null _entrypoint throws NullReferenceException, which neither catch handles, so it already escapes. I build the URL before calling the download helper, and the same exception escapes the same way. A synchronous exception from DownloadDataTaskAsync that is neither a WebException nor an AggregateException also escapes today, after the finally disposes the client. Inside the helper it escapes the same way, and the using block still disposes the client. On a timeout the client is disposed while the task may still be pending, which is what the finally does now. A faulted task still raises AggregateException out of Wait, and the helper swallows it as before.

The loading helper can be static, since it touches no instance state. It keeps the bare catch because any failure to load bytes should count as a failure for the key. That matches the existing catch-all around Assembly.Load. Assembly.Load does not return null for valid bytes, so checking assembly for null after the call is a safe signal of failure.

For the example where the server answers with bytes that are not an assembly, both versions record "k" once and return null. For a 10-second timeout, both record "k" once. For a WebException, the old code records "k" twice and the new code once. A second call with "k" returns null at the Contains check in both versions, without consulting CanRequest or the network. For a successful download, nothing is recorded and the loaded assembly is returned in both versions.

The comments move with the code. The note about the %name% and %key% placeholders stays next to the URL construction in GetAssembly. The note about the 10-second wait and AggregateException moves into the download helper's summary, where the waiting now happens. The getClient summary still holds, because a new client is still built for each download. The class header's claim that a key failing once is never requested again still holds.

A test should cover the three failure causes separately: an unreachable URL, an endpoint that never answers within the limit, and one that serves bytes that are not an assembly. It should assert that each returns null, and that a repeat call returns null without a second request. It should also check that a valid DLL served at a %name% template loads and returns an assembly whose name matches.

@@ -40,7 +40,7 @@
         }
         private readonly string _entrypoint;
         private Dictionary<string, LoadedItem> _localcache;
-        private readonly List<string> _failed = new List<string>();
+        private readonly HashSet<string> _failed = new HashSet<string>();
 
         /// <summary>
         /// A null cache skips the folder scan; a non-null folder that does not exist makes
@@ -93,6 +93,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Downloads the bytes at url, waiting at most 10 seconds. Returns null on a timeout or
+        /// when the download faults; faults surface through Wait as AggregateException.
+        /// </summary>
+        private byte[] download(string url)
+        {
+            using (WebClient client = getClient())
+            {
+                try
+                {
+                    var request = client.DownloadDataTaskAsync(url);
+                    if (request.Wait(10_000))
+                        return request.Result;
+                }
+                catch (WebException)
+                {
+                }
+                catch (AggregateException)
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads an assembly from downloaded bytes, returning null when they cannot be loaded.
+        /// </summary>
+        private static Assembly loadBytes(byte[] bin)
+        {
+            try
+            {
+                return Assembly.Load(bin);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public override Assembly GetAssembly(string key, string name)
         {
             // The failed-key check comes before CanRequest, so a remembered failure is answered
@@ -103,50 +142,16 @@
 
             if (assembly == null)
             {
-                WebClient client = getClient();
-                byte[] bin = null;
-                try
-                {
-                    // The template may contain %name%, the simple name, and %key%, the hashed key
-                    // from Loader; each is replaced wherever it appears.
-                    string url = _entrypoint.Replace("%name%", name).Replace("%key%", key);
-                    var request = client.DownloadDataTaskAsync(url);
-                    // Waits at most 10 seconds; on timeout bin stays null and the key is marked
-                    // failed below. Faults from the download surface through Wait as
-                    // AggregateException.
-                    if (request.Wait(10_000))
-                    {
-                        bin = request.Result;
-                    }
-                }
-                catch (WebException)
-                {
+                // The template may contain %name%, the simple name, and %key%, the hashed key
+                // from Loader; each is replaced wherever it appears.
+                string url = _entrypoint.Replace("%name%", name).Replace("%key%", key);
+                byte[] bin = download(url);
+                if (bin != null)
+                    assembly = loadBytes(bin);
+                // A timeout, a network fault and unloadable bytes all end here, so the key is
+                // remembered once whatever the cause.
+                if (assembly == null)
                     _failed.Add(key);
-                }
-                catch (AggregateException)
-                {
-                    _failed.Add(key);
-                }
-                finally
-                {
-                    client.Dispose();
-                }
-                if (bin != null)
-                {
-                    try
-                    {
-                        assembly = Assembly.Load(bin);
-                    }
-                    catch
-                    {
-                        _failed.Add(key);
-                    }
-                    bin = null;
-                }
-                else
-                    _failed.Add(key);
-
-                client = null;
             }
             return assembly;
         }
